When the alive check fails, its response offers callers only a device id, so a server that does not know the device looks much like any other failure. Callers should be able to ask the response directly whether the device is unknown, so they can choose re-registration over a retry.

Post sends the request with allow_error set to true, which probably means an error reply reaches the Then callback as an ordinary body instead of failing the Future. The response's own accessor covers only device_id, though. The stub game server answers an unknown device with is_error true, error_code "NOT_FOUND" and the message "no such device", so the information is already in the record. What is missing is a way to read it as an answer to the question this endpoint exists for.

Inferring it from an empty DeviceId is not good enough, because any error reply that carries no device_id would look identical, and wiping local credentials over a passing server fault would be a bad outcome. Matching on the message is fragile, since that is human-readable text. I therefore read is_error together with error_code and expose the result as a read-only IsDeviceNotFound on the response. The code string sits in one private constant, so callers never have to spell it. The property belongs on the response wrapper and not on the JSON record, because the record is what gets serialized and its fields should stay as they are.

Take the reply with is_error true and error_code "NOT_FOUND". Today DeviceId gives null, and nothing in this accessor says why. With the property, DeviceId is still null and IsDeviceNotFound is true. For a successful reply with device_id "abc", DeviceId gives "abc" as before and IsDeviceNotFound is false, because is_error keeps its default. An error with another code, or with none, also gives false, as comparing a null string with the constant is safe.

A test should pin down those three cases: unknown device, success, and a different error. The comment in Post needs to tell readers that a resolved Future does not by itself mean the device is known. It still has to be checked that the live server uses the same code as the stub; if it differs, the property simply stays false and callers are no worse off than now.

@@ -129,6 +129,20 @@
                 set { json.device_id = value; }
             }
 
+            /// <summary>
+            /// error_code the server sends when no device matches the request.
+            /// </summary>
+            private const string ERROR_NOT_FOUND = "NOT_FOUND";
+
+            /// <summary>
+            /// True only when the server reports that it does not know the device. Any other error
+            /// gives false, so an empty DeviceId alone does not mean the device is gone.
+            /// </summary>
+            public bool IsDeviceNotFound
+            {
+                get { return json.is_error && json.error_code == ERROR_NOT_FOUND; }
+            }
+
             public static Response FromJson(ResponseJson json)
             {
                 var obj = new Response();
@@ -161,6 +175,8 @@
             // The body uses the JSON field names secret_key and udid from the record, not the
             // property names SecretKey and Udid.
             string reqJson = JsonMapper.ToJson(req.ToJson());
+            // Errors are allowed through, so a resolved Future does not by itself mean the device
+            // is known; callers check IsDeviceNotFound on the Response.
             return Requests.Send(Requests.BASE_URL + "/api/auth/alive", HTTPMethods.Post, Encoding.UTF8.GetBytes(reqJson), /*auth = */false, /*allow_error = */true)
                 .Then(delegate (byte[] buf)
                 {
